Hitting a block can score more than the block actually loses, and the hit and kill sounds get the wrong ratio.

In invincible mode a hit always scores 4, even when the block has only 1 or 2 left. A non-fire ball in invincible mode wipes out the whole remaining value, however large, but scores only 4. The kill sound's ratio is worked out after the block has already gone back to the pool, so it no longer uses the block's starting value.

Every hit should score exactly the value it removes. Both sounds should use the block's real starting value.

Today Hit picks a reduction of 1, or 4 in invincible mode. It subtracts that amount from value and passes the same amount to ScoreManager.AddScore. It then either kills the block or refreshes it. Nothing compares the reduction with what the block still has. A block with 2 left, hit in invincible mode, falls to -2 and scores 4.

The invincible path for non-fire balls in UpdateCollision makes this worse in the other direction. It assigns Value = 0, which refreshes the text and colour to show zero, and then calls Hit. Hit takes the value to -4 and scores 4. A block holding 10 therefore vanishes for 4 points. A fire ball wearing down the same block in invincible mode scores 4, 4 and then 4 again for the last 2. The same amount of block gives different scores depending only on the ball type.

The sound calls have a separate problem with the same root. In the kill branch, Kill runs before playBlockKillSound, and the comment there already admits that the block is back in the pool by then. The pool reset probably puts originalValue back to -1. So realValueReduce / originalValue divides by -1 and produces a negative ratio.

Take a block with a starting value of 1 hit once in normal mode. The kill sound receives 1 / -1 = -1 instead of 1. For an invincible fire-ball hit on a block whose starting value was 2, it receives 4 / -1 = -4. For the non-fire invincible kill of a block holding 10, it also receives 4 / -1 = -4. The hit-sound branch runs before any kill, so it reads the right originalValue. It still uses the unclamped reduction, though.

I want one place that knows how much a hit really removes. I'm adding a private ApplyDamage(int requestedReduce) that holds the body Hit has today. It computes the actual reduction as Math.Max(0, Math.Min(requestedReduce, value)). It subtracts only that, scores only that, and then takes the same kill-or-refresh branch as before. Hit keeps its public signature and still chooses 1 or 4, then hands the amount over. Tests call block.Hit() directly, so it must keep working with no arguments.

Before anything can trigger Kill, ApplyDamage reads the sound base from originalValue. If a block never had a positive value, originalValue is still unset at -1, so the base falls back to 1 instead of a negative number. Zero can never be the base, so the division stays safe. I keep the existing order of Kill, then haptic, then kill sound, so anything that depends on that order sees no difference.

I considered leaving Hit alone and only computing the sound ratio before Kill. That fixes the negative ratios but leaves the scoring mismatch, and the two share a cause: Hit reports a reduction it never checked against the block. Another option was to clamp value back to 0 after subtracting. That would still score the full 4, so the clamp has to happen before the subtraction.

For the non-fire invincible path, I replace the Value = 0 step with a direct ApplyDamage(value). The block loses everything it has in one step, scores all of it and dies through the normal kill branch. Hit then moves inside the else branch, after the hitOnlyByFireBall bookkeeping, so that bookkeeping still comes before the hit as it does now.

One side effect is that this path no longer sets Value = 0 before the kill. The block therefore no longer repaints itself as zero just before it disappears. BlockSkin overrides OnValueChange and calls the base, so it also loses that last call. That is probably only visual and gone in the same frame, but it is worth checking.

Worked through, the block holding 10 under a non-fire invincible ball now gives a reduction of 10. The value lands exactly on 0, the player scores 10, the block is killed, and the kill sound gets 10 / 10 = 1. An invincible fire-ball hit on a block with 2 left gives a reduction of Math.Min(4, 2) = 2 and a score of 2. If that block started at 2, the kill sound gets 2 / 2 = 1. A normal hit on a block with 5 left, which started at 5, still removes 1, scores 1 and refreshes the display. Its hit sound gets 1 / 5, exactly as before.

Edge cases matter because the kill test is value <= 0. If value is already 0 or negative when a hit arrives, the clamped reduction is 0. Nothing is scored and the block is killed, as it was before. The Max(0, …) guard stops a negative value from turning into a negative reduction that would raise the value. I also skip AddScore when the reduction is 0, so a zero-point hit never reaches the score manager.

The ratio is still integer division, as it was. The declared parameter type of the audio methods probably drives how they use it, and that is outside this change, so I leave the expression form untouched. What changes is that both operands are now right.

The haptics are unchanged: a hit that leaves value positive still triggers the light impact, and a kill still triggers the high one. Any caller that reads Value after a killing hit gets 0 either way, because the pool reset probably zeroes it too.

Tests should pin down the scoring. An invincible hit on a block with fewer than 4 left should add exactly the remainder. A non-fire ball in invincible mode should add the whole remaining value. An ordinary hit should still take the value from n to n - 1. A test that records the arguments given to the kill sound should show a positive ratio computed from the starting value, for example 1 for a block that started at 1. The file header comment also needs updating, so that it says Hit never takes the value past zero and scores only what it removes.

@@ -1,6 +1,7 @@
 /*
  * A numbered block that a ball wears down. Contacts are filtered by their normal in
- * UpdateCollision, Hit subtracts from the value and adds score, and when the value reaches zero
+ * UpdateCollision, Hit subtracts from the value (never past zero) and adds exactly what it
+ * removed as score, and when the value reaches zero
  * Kill may drop a ball item, plays effects and returns the block to the pool. OnValueChange keeps
  * the text and colour in step with the value and records the first positive value as
  * originalValue, which later drives kill colours and drop values. Invincible mode speeds up
@@ -37,27 +38,41 @@
     public void Hit()
     {
         int realValueReduce = 1;
-        // In invincible mode each hit removes 4 and scores 4.
+        // In invincible mode each hit removes up to 4 and scores what it actually removed.
         if(MainLoop.Instance.invincible == true)
             realValueReduce *= 4;
 
+        ApplyDamage(realValueReduce);
+    }
+
+    /// <summary>
+    /// Removes up to requestedReduce from the value, but never more than the block has left, and
+    /// scores exactly the amount removed. A value at or below zero afterwards kills the block.
+    /// </summary>
+    private void ApplyDamage(int requestedReduce)
+    {
+        int realValueReduce = System.Math.Max(0, System.Math.Min(requestedReduce, value));
+        // Kill sends the block back to the pool, which resets originalValue, so the sound ratio
+        // is taken against the value read here. A block that never had a positive value counts
+        // as 1.
+        int soundBase = originalValue > 0 ? originalValue : 1;
+
         value -= realValueReduce;
-        ScoreManager.Instance.AddScore(realValueReduce);
+        if (realValueReduce > 0)
+            ScoreManager.Instance.AddScore(realValueReduce);
 
         if (value <= 0)
         {
             Kill();
             MainLoop.Instance.programHighHapticImpactThisFrame();
-            // Kill runs first, so the block is already back in the pool when the haptic and sound
-            // calls run.
-            AudioManager.Instance.playBlockKillSound(realValueReduce/originalValue);
+            AudioManager.Instance.playBlockKillSound(realValueReduce / soundBase);
 
         }
         else
         {
             OnValueChange();
             MainLoop.Instance.programLightHapticImpact();
-            AudioManager.Instance.playBlockHitSound(realValueReduce / originalValue);
+            AudioManager.Instance.playBlockHitSound(realValueReduce / soundBase);
         }
     }
 
@@ -174,9 +189,9 @@
             {
                 if (MainLoop.Instance.invincible && ball.type != Ball.BallType.FireBall)
                 {
-                    // A non-fire ball in invincible mode zeroes the block. The Hit below then
-                    // takes it to -4, which kills it.
-                    Value = 0;
+                    // A non-fire ball in invincible mode takes everything the block has left in
+                    // one hit, scores all of it and kills the block.
+                    ApplyDamage(value);
                 }
                 else
                 {
@@ -195,9 +210,9 @@
                     {
                         hitOnlyByFireBall = false;
                     }
+
+                    Hit();
                 }
-
-                Hit();
             }
         }
     }
